During and after a verification run, the entries grid lists every entry in the archive, whatever its verification result. In a large archive the few failed entries are spread among thousands of successful ones, and the user can only find them by sorting on the result column and scrolling. The grid should be able to show only unverified, only successful or only failed entries, or all of them, and it should keep the current sort order. Checking entries and sorting must still work while a filter is active. A selection made in a filtered view must never be treated as the whole archive.

Today the grid keeps one ordering list, rowOrder, and its documentation promises that it holds each record index exactly once. Several places lean on that promise. SetAllChecked checks 0..n-1 because rowOrder is a permutation of those indices. GetCheckedSelection hands a null list, meaning the whole archive, whenever checkedRecords.Count equals Rows.Count. GetRecordResult bounds a record index by rowOrder.Count. HandleResultNotification indexes rowByRecord[e.Position] directly, on the assumption that every record has a row. The grid therefore cannot show a subset of records without several of these assumptions failing together, and that is why no filter exists.

The core decision is where the full set of records lives once rowOrder holds only part of it. One option is to keep rowOrder as the only list and, when the filter changes, rebuild it from the identity order and then re-sort it. That would mean remembering which column is sorted and in which direction, and re-running the key selection that the header-click handler dispatches inline. The grid has no getter for the current sort column, only SetColumnSortParams and IsColumnAscending, so I would have to shadow the base class's sort state. I prefer to split the two jobs. A new sortedRecords list holds every record index exactly once, in the current sort order, and it takes over the permutation invariant that rowOrder used to carry. rowOrder becomes a filtered view of sortedRecords. Sorting permutes sortedRecords, and the visible rows are always derived from it, so the sort order survives a filter change for free.

A new recordCount holds the archive's entry count independently of what is shown. GetRecordResult currently rejects recordIndex > rowOrder.Count. Once rowOrder is filtered, that bound becomes wrong. Take an archive of five records with results Success, None, another failure result, Success, None at indices 0 to 4. With the Unverified filter rowOrder is [1, 4], so its Count is 2, and record 4 would fail the bound and return null. ResultSortKey would then dereference that null, and the filter test would drop record 4. I bound by recordCount instead and use >=, because an index equal to the entry count is not a record. The old > let that one index through to the catalog.

The filter needs a value with four states: all, unverified, succeeded and failed. I add a small nested enum for it, because the form that owns the grid has to pass one in. The failed state means any result other than None and Success. That matches OnCellFormatting, which gives the error background to exactly those results, so a user who filters on failures sees the rows that are already drawn in the error colour. The match goes through GetRecordResult, so an archive-wide ArchiveUnavailable or ArchiveMissing override counts as failed, consistent with how those rows are coloured.

One helper does the rebuilding. It filters sortedRecords into rowOrder, rebuilds rowByRecord and, only when the number of shown rows changes, clears and re-adds the virtual rows. While it does that, loadingCounter is raised so that OnCellValueNeeded supplies nothing against a half-built list. It also calls ResizeColumns, because the vertical scroll bar may appear or disappear and ResizeColumns subtracts its width from the space left for name and folder. Both a filter change and a header click use this helper. A header click therefore also re-evaluates the filter against current results, which is a cheap and predictable moment to do so.

Checks need a clear rule. checkedRecords is keyed by record, so a check on a record the filter hides would be invisible. Yet GetCheckedSelection, which only walks shown rows, would silently leave it out, and the checked count would include it. So the helper removes checks on records that are no longer shown and raises the check-state event when anything was removed, so that subscribers' counts stay right. SetAllChecked now checks the records in rowOrder rather than 0..n-1. With the filter set to all that is the same set, and with a filter active, "check all" means "check everything I can see", which is what a user looking at a filtered list expects.

GetCheckedSelection is where a wrong answer would cost the most. In the five-record example, with the Unverified filter, checking everything gives checkedRecords {1, 4}, and Rows.Count is probably 2. The present comparison would then pass a null list, which stands for the whole archive, although only two of five records were chosen. The new comparison uses recordCount, so 2 against 5 falls through and returns the list [1, 4] in display order. Without a filter and with everything checked, recordCount equals the shown record count and the null list still results. The loop now runs to rowOrder.Count instead of Rows.Count. The GetRecord comment mentions a trailing extra row, so Rows.Count can probably exceed rowOrder.Count, and indexing rowOrder with Rows.Count would then overrun it. When no records are loaded I keep comparing against Rows.Count, so that case returns exactly what it returns today.

Sorting with keys over all of sortedRecords means the recorded size and date keys touch the file system once per record, hidden or not. CanSortLargeColumn therefore compares recordCount rather than RowCount with MaxSortableRows, so that a narrow filter cannot slip a full-archive scan past the limit. Without a filter the two are probably equal, and the example in its comment keeps its meaning: 99999 records sort and 100000 do not.

The header-click handler and the new filter method both need to remember the current record and select it again afterwards. The handler already has that logic inline. I move it into two small helpers: one returns the record under the current row, or -1, and the other selects the row showing a record, or row 0 when that record is hidden or none was remembered. The handler's behaviour stays the same when the record is still shown. When a re-evaluated filter now hides it, selection falls back to row 0, where the old code's ContainsKey check would have done the same.

Result notifications deserve care. A per-record notification for a record the filter hides would throw KeyNotFoundException at rowByRecord[e.Position]. I switch to TryGetValue and leave hidden records alone. I deliberately do not re-filter on each notification: during a verification run, rows would appear and vanish under the user's cursor and the selection would jump. The filter is applied when it is chosen, when a collection loads and when a column is sorted. Choosing the same filter again re-applies it, so the filter method has no early return for an unchanged value. That gives the user an obvious way to refresh a failures-only view once a run finishes.

SetRecordCollection keeps the chosen filter across archives, since it is a view preference. It resets sortedRecords and recordCount alongside rowOrder, fills sortedRecords with the identity order and then builds rowOrder. The order of operations matters there. rowOrder must be non-null before the filter runs, because GetRecordResult starts with HasRecords, which requires rowOrder. So I first assign a copy of sortedRecords and replace it with the filtered list only when a filter is active. AddRows then receives the shown count rather than the entry count. checkedRecords has already been cleared at that point, so nothing needs dropping.

Comments that would become false need correcting. The class header, the rowOrder field documentation, SortByRecord's description of what it reorders, the note above the reverse in the header-click handler, and the SetRecordCollection, SetAllChecked, GetCheckedSelection and CanSortLargeColumn summaries all describe rowOrder as the full permutation or Rows.Count as the archive size. Each gets reworded to match.

A test should load five records with mixed results and then cover the following. The Failed filter shows only the records whose stored result is neither None nor Success. Sorting by name while filtered keeps the filter and orders by name. Switching back to all restores every row in the sorted order. Checking all under a filter and asking for the checked selection returns an explicit list, not null. A check on a record that a new filter hides is removed and raises the check event. A per-record notification for a hidden record neither throws nor changes the selection. With the filter set to all, everything should behave as it does today, including the null list when every record is checked.

@@ -1,12 +1,14 @@
 /*
- * Shows the entries of a backup archive in a virtual-mode grid, one row per entry. Each row has
- * file details, the current size and date of the matching source file, and the stored verification
- * result. Cells are produced on demand in OnCellValueNeeded, which maps each display row through
- * rowOrder to a record index, and rowByRecord holds the reverse mapping, rebuilt whenever rowOrder
- * changes. BuildColumns must run before SetRecordCollection because the column index fields it
- * fills drive every cell lookup. ReleaseRecords releases the archive and removes the handler
- * BuildColumns registered. Header clicks reorder rowOrder instead of the grid's rows, and checks
- * are kept by record index so they survive sorting.
+ * Shows the entries of a backup archive in a virtual-mode grid, one row per entry that passes the
+ * current result filter. Each row has file details, the current size and date of the matching
+ * source file, and the stored verification result. Cells are produced on demand in
+ * OnCellValueNeeded, which maps each display row through rowOrder to a record index, and
+ * rowByRecord holds the reverse mapping, rebuilt whenever rowOrder changes. sortedRecords keeps
+ * every record in the current sort order, and rowOrder is the filtered view of it. BuildColumns
+ * must run before SetRecordCollection because the column index fields it fills drive every cell
+ * lookup. ReleaseRecords releases the archive and removes the handler BuildColumns registered.
+ * Header clicks reorder sortedRecords instead of the grid's rows, and checks are kept by record
+ * index so they survive sorting; checks on records the filter hides are dropped.
  */
 using App.Archiving;
 using NormeNia;
@@ -28,11 +30,20 @@
         /// </summary>
         private BackupArchive records;
         /// <summary>
-        /// Maps a display row to a record index in the archive index. It starts as the identity
-        /// order 0..n-1 and is only ever permuted by sorting or reversing, so it holds each record
-        /// index exactly once.
+        /// Maps a display row to a record index in the archive index. It holds, in sortedRecords
+        /// order, only the records that pass resultFilter, each at most once. With the filter set
+        /// to All it is the same permutation as sortedRecords.
         /// </summary>
         private List<int> rowOrder;
+        /// <summary>
+        /// Every record index of the archive exactly once. It starts as the identity order 0..n-1
+        /// and is only ever permuted by sorting or reversing; rowOrder is rebuilt from it.
+        /// </summary>
+        private List<int> sortedRecords;
+        /// <summary>
+        /// Number of entries in the archive index, including those the filter hides.
+        /// </summary>
+        private int recordCount;
         /// <summary>
         /// Inverse of rowOrder, from record index to display row. For rowOrder [2,0,1] it holds
         /// 2→0, 0→1 and 1→2.
@@ -59,7 +70,24 @@
         /// notification or a new collection.
         /// </summary>
         private FileVerifyResult overrideResult;
+        /// <summary>
+        /// Which verification results are shown. It survives SetRecordCollection and is applied
+        /// when a collection is loaded, when it is set and whenever a column is sorted.
+        /// </summary>
+        private ResultFilter resultFilter = ResultFilter.All;
         #endregion Private Fields
+
+        /// <summary>
+        /// Row filters by verification result. Failed covers every result other than None and
+        /// Success, the same results that get the error colour.
+        /// </summary>
+        internal enum ResultFilter
+        {
+            All,
+            Unverified,
+            Succeeded,
+            Failed
+        }
 
         /// <summary>
         /// Row limit for sorting by the recorded size and date columns, whose keys query the file
@@ -309,6 +337,108 @@
         }
 
         /// <summary>
+        /// True when the record's result, including any archive-wide override, passes resultFilter.
+        /// </summary>
+        bool MatchesResultFilter(int recordIndex)
+        {
+            if (resultFilter == ResultFilter.All) { return true; }
+
+            var result = GetRecordResult(recordIndex);
+            if (result == null) { return false; }
+
+            switch (resultFilter)
+            {
+                case ResultFilter.Unverified:
+                    return result.Result == FileVerifyResult.None;
+                case ResultFilter.Succeeded:
+                    return result.Result == FileVerifyResult.Success;
+                case ResultFilter.Failed:
+                    return result.Result != FileVerifyResult.None && result.Result != FileVerifyResult.Success;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds rowOrder from sortedRecords, keeping the records that pass resultFilter, and
+        /// resets the virtual rows when their number changes. The row lookup is rebuilt, and
+        /// checks on records that are no longer shown are dropped with subscribers notified.
+        /// </summary>
+        void RebuildVisibleRows()
+        {
+            if (!HasRecords() || sortedRecords == null) { return; }
+
+            var visible = sortedRecords.Where(MatchesResultFilter).ToList();
+            bool countChanged = visible.Count != rowOrder.Count;
+            rowOrder = visible;
+
+            if (countChanged)
+            {
+                loadingCounter.Adjust(true);
+                Rows.Clear();
+                AddRows(rowOrder.Count);
+                loadingCounter.Adjust(false);
+                ResizeColumns();
+            }
+
+            RebuildRowLookup();
+
+            if (checkedRecords.RemoveWhere(recordIndex => !rowByRecord.ContainsKey(recordIndex)) > 0)
+            {
+                RaiseCheckStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Record index shown in the current row, or -1 when there is no current row or it lies
+        /// outside rowOrder.
+        /// </summary>
+        int GetCurrentRowRecord()
+        {
+            if (!HasRecords() || CurrentRow == null) { return -1; }
+
+            int row = CurrentRow.Index;
+            return (row >= 0 && row < rowOrder.Count) ? rowOrder[row] : -1;
+        }
+
+        /// <summary>
+        /// Selects the row showing the record, or row 0 when the record is not shown.
+        /// </summary>
+        void SelectRecord(int recordIndex)
+        {
+            int row;
+            if (recordIndex >= 0 && rowByRecord != null && rowByRecord.TryGetValue(recordIndex, out row))
+            {
+                SelectRow(row);
+            }
+            else
+            {
+                SelectRow(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the entries whose verification result passes the filter, keeping the current
+        /// sort order and, when it is still shown, the current record selected. Setting the same
+        /// filter again re-evaluates it against current results. Checks on entries that the
+        /// filter hides are cleared.
+        /// </summary>
+        internal void SetResultFilter(ResultFilter filter)
+        {
+            resultFilter = filter;
+            if (!HasRecords()) { return; }
+
+            int selectedRecord = GetCurrentRowRecord();
+
+            ControlRedraw.Suspend(this);
+            RebuildVisibleRows();
+            ControlRedraw.Resume(this);
+
+            Invalidate();
+            SelectRecord(selectedRecord);
+        }
+
+        /// <summary>
         /// Selects the row and makes its name cell current, scrolling it into view. Invalid rows
         /// are ignored.
         /// </summary>
@@ -336,8 +466,9 @@
 
         /// <summary>
         /// Replaces the displayed archive. It resets rows, checks and any override result, releases
-        /// the old archive and acquires the new one, then fills rowOrder with the identity order
-        /// and adds one virtual row per index entry. A null archive leaves an empty grid. Cell
+        /// the old archive and acquires the new one, then fills sortedRecords with the identity
+        /// order, keeps in rowOrder the records that pass the current result filter and adds one
+        /// virtual row per shown record. A null archive leaves an empty grid. Cell
         /// value requests are suppressed, drawing is suspended and forms are shown busy while this
         /// runs, and each is undone at the end.
         /// </summary>
@@ -348,6 +479,8 @@
             Rows.Clear();
             rowByRecord = null;
             rowOrder = null;
+            sortedRecords = null;
+            recordCount = 0;
             FormBusyScope.BeginBusy();
             SuspendDrawing();
 
@@ -363,17 +496,25 @@
             if (records != null)
             {
                 records.Acquire(true);
-                var rowCount = GetIndex().EntryCount();
-
-                rowOrder = new List<int>(rowCount);
-
-                for (int i = 0; i < rowCount; i++)
-                {
-                    rowOrder.Add(i);
+                recordCount = GetIndex().EntryCount();
+
+                sortedRecords = new List<int>(recordCount);
+
+                for (int i = 0; i < recordCount; i++)
+                {
+                    sortedRecords.Add(i);
+                }
+
+                // rowOrder must exist before the filter reads results, since every result lookup
+                // checks HasRecords first.
+                rowOrder = new List<int>(sortedRecords);
+                if (resultFilter != ResultFilter.All)
+                {
+                    rowOrder = sortedRecords.Where(MatchesResultFilter).ToList();
                 }
 
                 SetColumnSortParams(-1, true);
-                AddRows(rowCount);
+                AddRows(rowOrder.Count);
 
                 // The lookup is built after rowOrder is filled and before the first row is
                 // selected.
@@ -434,7 +575,7 @@
         /// </summary>
         VerifyResultArgs GetRecordResult(int recordIndex)
         {
-            if (!HasRecords() || (recordIndex < 0) || (recordIndex > rowOrder.Count))
+            if (!HasRecords() || (recordIndex < 0) || (recordIndex >= recordCount))
             {
                 return null;
             }
@@ -646,15 +787,16 @@
         }
 
         /// <summary>
-        /// Reorders rowOrder ascending by a key taken from each record's index entry. OrderBy is
-        /// stable, so records with equal keys keep their previous relative order. When a tooltip is
-        /// showing, memory is collected and the tooltips are refreshed afterwards.
+        /// Reorders sortedRecords, every record whether shown or hidden by the filter, ascending by
+        /// a key taken from each record's index entry. OrderBy is stable, so records with equal
+        /// keys keep their previous relative order. When a tooltip is showing, memory is collected
+        /// and the tooltips are refreshed afterwards.
         /// </summary>
         void SortByRecord(Func<FileEntry, IComparable> keySelector)
         {
             var suspended = IsToolTipVisible();
 
-            rowOrder = rowOrder.OrderBy(index => keySelector(GetIndex().GetEntry(index))).ToList();
+            sortedRecords = sortedRecords.OrderBy(index => keySelector(GetIndex().GetEntry(index))).ToList();
 
             if (suspended)
             {
@@ -671,7 +813,7 @@
         {
             var suspended = IsToolTipVisible();
 
-            rowOrder = rowOrder.OrderBy(index => keySelector(index)).ToList();
+            sortedRecords = sortedRecords.OrderBy(index => keySelector(index)).ToList();
 
             if (suspended)
             {
@@ -682,24 +824,17 @@
 
         /// <summary>
         /// Sorts by the clicked column. It remembers the record under the current row, reorders
-        /// rowOrder by that column's key, rebuilds the row lookup and reselects the same record at
-        /// its new row. Columns without a key, and the recorded columns when CanSortLargeColumn
-        /// refuses, return before any sort state changes.
+        /// sortedRecords by that column's key, rebuilds the shown rows through the result filter
+        /// and reselects the same record at its new row, or row 0 when it is no longer shown.
+        /// Columns without a key, and the recorded columns when CanSortLargeColumn refuses, return
+        /// before any sort state changes.
         /// </summary>
         protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
         {
             base.OnColumnHeaderMouseClick(e);
             if (!HasRecords()) { return; }
 
-            int selectedRecord = -1;
-            if (CurrentRow != null)
-            {
-                int row = CurrentRow.Index;
-                if (row >= 0 && row < rowOrder.Count)
-                {
-                    selectedRecord = rowOrder[row];
-                }
-            }
+            int selectedRecord = GetCurrentRowRecord();
 
             if (e.ColumnIndex == selectColumn)
             {
@@ -743,39 +878,33 @@
             }
             else { return; }
 
-            // rowOrder is always sorted ascending first. When SetColumnSortParams, given the
+            // sortedRecords is always sorted ascending first. When SetColumnSortParams, given the
             // toggled direction, returns false, the list is reversed, which also reverses the
             // order of equal keys.
             if (!SetColumnSortParams(e.ColumnIndex, !IsColumnAscending(e.ColumnIndex)))
             {
-                rowOrder.Reverse();
-            }
-
-            RebuildRowLookup();
+                sortedRecords.Reverse();
+            }
+
+            // The filter is evaluated again here, so results that changed since it was set decide
+            // which rows show after the sort.
+            RebuildVisibleRows();
 
             Invalidate();
 
             // The remembered record is found through the rebuilt lookup. When no record was
-            // remembered, row 0 is selected.
-            if (selectedRecord >= 0 && rowByRecord.ContainsKey(selectedRecord))
-            {
-                int row = rowByRecord[selectedRecord];
-
-                SelectRow(row);
-            }
-            else
-            {
-                SelectRow(0);
-            }
-        }
-
-        /// <summary>
-        /// Beeps and refuses when the grid has MaxSortableRows rows or more. For example, 99999
-        /// rows are sortable and 100000 are not.
+            // remembered, or the filter now hides it, row 0 is selected.
+            SelectRecord(selectedRecord);
+        }
+
+        /// <summary>
+        /// Beeps and refuses when the archive has MaxSortableRows records or more, counting records
+        /// the filter hides, because every record is keyed. For example, 99999 records are sortable
+        /// and 100000 are not.
         /// </summary>
         bool CanSortLargeColumn()
         {
-            bool allowed = RowCount < MaxSortableRows;
+            bool allowed = recordCount < MaxSortableRows;
             if (!allowed)
             {
                 App.Archiving.AppContext.BeepOnWarning(true);
@@ -837,8 +966,9 @@
         }
 
         /// <summary>
-        /// Clears all checks. When checking with records loaded, it adds 0..n-1, which is every
-        /// record because rowOrder is a permutation of those indices.
+        /// Clears all checks. When checking with records loaded, it adds every record in rowOrder,
+        /// which is every record the result filter currently shows, so hidden records stay
+        /// unchecked.
         /// </summary>
         internal void SetAllChecked(bool isChecked)
         {
@@ -846,29 +976,28 @@
 
             if (HasRecords() & isChecked)
             {
-                for (int i = 0; i < rowOrder.Count; i++)
-                {
-                    checkedRecords.Add(i);
-                }
+                checkedRecords.UnionWith(rowOrder);
             }
 
             Invalidate();
         }
 
         /// <summary>
-        /// Returns the checked records as a FileGroup. When the checked count equals Rows.Count, a
-        /// null list is passed. Otherwise the list holds the checked record indices in current
-        /// display order.
+        /// Returns the checked records as a FileGroup. When every record of the archive is
+        /// checked, a null list is passed. Otherwise the list holds the checked record indices in
+        /// current display order, so a filtered selection never stands for the whole archive.
         /// </summary>
         internal FileGroup GetCheckedSelection()
         {
-            if (checkedRecords.Count == Rows.Count)
+            int total = HasRecords() ? recordCount : Rows.Count;
+            if (checkedRecords.Count == total)
             {
                 return new FileGroup(records, null);
             }
 
             var selection = new List<int>();
-            for (int row = 0; row < Rows.Count; row++)
+            int shownRows = rowOrder != null ? rowOrder.Count : 0;
+            for (int row = 0; row < shownRows; row++)
             {
                 int recordIndex = rowOrder[row];
                 if (checkedRecords.Contains(recordIndex))
@@ -960,12 +1089,17 @@
                 if (e.Position >= 0)
                 {
                     // Position is a record index, so it goes through rowByRecord to find the row
-                    // where that record currently shows.
-                    int row = rowByRecord[e.Position];
-                    InvalidateRow(row);
-                    ScrollToRowByIndex(row);
-
-                    SelectRow(row);
+                    // where that record currently shows. A record the result filter hides has no
+                    // row and is left alone; the filter is not re-evaluated per notification, so
+                    // rows do not appear or vanish during a run.
+                    int row;
+                    if (rowByRecord != null && rowByRecord.TryGetValue(e.Position, out row))
+                    {
+                        InvalidateRow(row);
+                        ScrollToRowByIndex(row);
+
+                        SelectRow(row);
+                    }
                 }
                 else
                 {
